The client handshake always waits five seconds between resends of the auth message and gives up after ten resends, so a silent peer is dropped only after more than 55 seconds. Neither value can be changed per connection. A battle connection may need to fail fast so it can fall back, and a slow mobile link may need more patience. Callers should be able to set the wait between resends and the number of resends on a connector. Unset, both keep today's defaults, and nonsensical values must not break the handshake.

Today the handshake timing rests on two protected constants, kAuthTimeout at 5.0f and kAuthRetryCount at 10. In the E_AUTH_CHECK state, Update adds Time.deltaTime to _wait_auth_ticks. Once that exceeds kAuthTimeout, it either resends an empty message 37 and bumps _auth_retry_times, or, when _auth_retry_times is no longer below kAuthRetryCount, sets E_AUTH_DENIED and closes. Both numbers are compile-time constants read directly in that comparison. The only way to change the behaviour is a subclass, and even a subclass cannot change them, because constants cannot be overridden.

I want two public properties, authTimeout and authRetryCount, backed by protected fields that start out equal to the existing constants. Update then compares against the fields instead of the constants. I keep the constants themselves. They document the defaults, and a derived connector such as the test's BattleConnector may reference them, so removing or renaming them would be a needless break.

I considered making the constants into protected virtual properties for subclasses to override. CtiMHFactory creates a plain CtiUdpClientConnector with new, though, so an override would force an extra subclass just to tune two numbers. A settable property on the instance fits that factory pattern better: the factory can set the values right after construction, or on the connector it casts back from currentConn.

Validation lives in the setters. For the timeout, anything not greater than zero falls back to kAuthTimeout. The check is written as value > 0.0f, so NaN also fails it and gets the default. A zero or negative timeout would otherwise fire on every frame and burn through the retries in a handful of frames. Positive infinity passes the check and means the connector waits forever without resending. I accept that as an explicit caller choice.

For the retry count, negative values clamp to zero. Zero is meaningful: the comparison _auth_retry_times < _authRetryCount is false from the start, so the first timeout closes the connection with no resend at all.

Because Update reads the fields every frame, a change made in the middle of a handshake takes effect on the next timeout check. If the count is lowered below the number of resends already made, the next timeout simply closes. I see no reason to snapshot the values at connect time.

Two examples show the effect. With nothing set, the behaviour is unchanged: ten resends, then the eleventh timeout closes, so a silent peer goes after more than 55 seconds of E_AUTH_CHECK. With authTimeout set to 2 and authRetryCount to 3, there are resends after more than 2, 4 and 6 seconds, and the connection closes once more than 8 seconds have passed. Setting authTimeout to -1 reads back as 5, and setting authRetryCount to -4 reads back as 0.

The file's header comment and the comment above the timeout logic in Update both state "five seconds" and "ten times" as fixed facts. Both comments need rewording to name the properties and give those numbers as defaults. Nothing about the wire format changes. Message 37, channel 38 and the control bytes stay as they are, so the server sees nothing different. The serializer, the receive hook and OnInternalConnected are untouched. A test can pin the getter defaults (5 and 10) and the setter fallbacks for zero, negative and NaN timeouts and for negative counts. The timing path itself depends on Time.deltaTime, so checking it probably needs a play-mode run or a harness that can drive Update with a controlled frame time.

@@ -1,8 +1,9 @@
 /*
  * Client connector for Packet over UDP that runs a handshake before reporting the connection and
  * encodes packets as FlatBuffers messages. ConnectInternal sets the waiting state. Once the
- * transport connects, OnInternalConnected sends an empty message 37, and Update resends it every
- * five seconds, up to ten times. A reply on channel 38 grants access and fires the connected
+ * transport connects, OnInternalConnected sends an empty message 37, and Update resends it each
+ * time authTimeout seconds pass (five by default), up to authRetryCount times (ten by default).
+ * A reply on channel 38 grants access and fires the connected
  * event. Outgoing packets carry the host token until access is granted, and frames start with a
  * control byte followed by a sparse-array-compressed payload, which incoming frames may also gzip.
  */
@@ -39,11 +40,31 @@
         protected float _wait_auth_ticks;
         protected const float kAuthTimeout = 5.0f;
         protected const int kAuthRetryCount = 10;
+        protected float _authTimeout = kAuthTimeout;
+        protected int _authRetryCount = kAuthRetryCount;
         protected const byte kCustomUncompressedPacketControlCodeReq = 160;
         protected const byte kCustomUncompressedPacketControlCodeAck = 161;
         protected const byte kCustomGzipPacketControlCodeAck = 162;
         protected EAuthState _authSt;
         protected int _auth_retry_times;
+
+        /// <summary>
+        /// Seconds to wait for the channel 38 reply before message 37 is resent. Defaults to
+        /// kAuthTimeout; values that are not positive (including NaN) fall back to the default.
+        /// </summary>
+        public float authTimeout {
+            get { return _authTimeout; }
+            set { _authTimeout = value > 0.0f ? value : kAuthTimeout; }
+        }
+
+        /// <summary>
+        /// How many times message 37 is resent before the handshake gives up. Defaults to
+        /// kAuthRetryCount; negative values count as zero, which closes on the first timeout.
+        /// </summary>
+        public int authRetryCount {
+            get { return _authRetryCount; }
+            set { _authRetryCount = value > 0 ? value : 0; }
+        }
 
         protected override void OnInternalConnected() {
             Packet pkt = Packet.Empty(37);
@@ -223,13 +244,15 @@
         public override void Update() {
             base.Update();
 
-            // After the first send, each time more than five seconds pass without a reply the
-            // message is resent, up to ten times; the next timeout closes the connection, so a
-            // silent peer is dropped after more than 55 seconds.
+            // After the first send, each time more than authTimeout seconds pass without a reply
+            // the message is resent, up to authRetryCount times; the next timeout closes the
+            // connection. With the defaults of five seconds and ten retries a silent peer is
+            // dropped after more than 55 seconds; with a retry count of zero it is dropped on the
+            // first timeout.
             if (_authSt == EAuthState.E_AUTH_CHECK) {
                 _wait_auth_ticks += Time.deltaTime;
-                if (_wait_auth_ticks > kAuthTimeout) {
-                    if (_auth_retry_times < kAuthRetryCount) {
+                if (_wait_auth_ticks > _authTimeout) {
+                    if (_auth_retry_times < _authRetryCount) {
                         Debug.LogWarning("CtiUdpClientConnector: resend auth");
                         Packet pkt = Packet.Empty(37);
 
